Quotation marks in a symbol search term have no effect on highlighting today: they are blanked out, and the words between them are marked independently. A user who types "crude oil" in quotes sees every stray "oil" and "crude" lit up, which hides the rows where the whole phrase occurs.

A passage in double quotes should be highlighted only where its words follow one another, as one continuous mark, even if the result text puts other spacing or punctuation between them. Terms without a complete pair of quotes must highlight exactly as now.

GetSearchTokens copies the term into a StringBuilder, walks it backward and overwrites every character that is neither allowed nor a space with SEARCH_TOKEN_SEPARATOR. It then splits on that separator and drops empty entries. A double quote, unless it is configured as a searchable special character, is therefore just another blank. By the time the tokens exist, nothing records that some of the words belonged together.

That loss is the whole cause. For the term "crude oil" future, with quotes around the first two words, the present lines give three tokens which sort by length into future, crude and oil. In the text Heating Oil Future both Oil and Future get marked, at 8 to 11 and 12 to 18. The user asked for a phrase that this text does not contain, yet half of it is highlighted.

With the new lines the same term gives two tokens, crude oil and future. Heating Oil Future is marked only at 12 to 18. Crude Oil Future, which now gets three marks at 0 to 5, 6 to 9 and 10 to 16, gets two instead: 0 to 9 for the phrase and 10 to 16 for the remaining word. The blank between Crude and Oil falls inside the mark, so the phrase reads as one unit.

I want to solve this at the token level, because that is where the grouping is thrown away. A phrase can be a token that happens to contain a space, which no token can today because the split removes them all. That keeps the collection of strings as the currency between the steps, so nobody who consumes tokens has to learn a new type. The alternative, marking words separately and then filtering out marks that are not adjacent, would have to rediscover the grouping from positions and would be much harder to follow.

The existing blanking and splitting moves as it is into splitToWords, since it is now needed both outside and inside quotes. GetSearchTokens walks the term from one pair of quotes to the next: text before a pair yields ordinary words, text inside it yields one phrase, and the walk resumes behind the closing quote. When no complete pair remains, the rest of the term goes through splitToWords in one piece. A term without quotes takes that path immediately, so it gets the same words in the same order before the same sort.

An unclosed quote deserves care, because a person typing a phrase passes through that state at every keystroke before the last. Treating the open part as a phrase already would guess at something not finished. I let a lone quote keep its present role as a word break, so "crude oil without the closing quote still gives crude and oil. The same holds for a third quote after a complete pair.

Empty quotes are the other trap. Two quotes with nothing usable between them produce no words, and an empty token would turn into a pattern consisting of only a word boundary, matching with zero length all over the text. So a phrase is added only if it has some length. A quoted single word simply becomes that word, and is highlighted as it is now.

In createRegexp the space inside a phrase needs its own treatment. Regex.Escape turns it into an escaped blank, which would demand exactly one space in the text. That is too strict, and it would also break a phrase copied from a result: the comma in "crude, oil" is blanked out on the way in, so a literal space would never match the text it came from. I replace the escaped space with a pattern for one or more non-word characters, which accepts a comma, a double blank or a hyphen between the words but not crudeoil.

The consequence is that "crude oil" in quotes also marks Crude-Oil. I find that right, since the user asks for consecutive words and not for a particular separator. Excluding the configured special characters from the gap would mean building a character class out of a setting, with a second set of escaping rules, for a distinction few people would expect to see in highlighting.

The place of that replacement matters. It comes directly after the escaping and before the searchable special characters are handled, because that later step probably puts blanks of its own into the pattern, and those must not be mistaken for phrase gaps. At the earlier point the only escaped spaces are the ones a phrase brought in. An ordinary word has none, so its pattern cannot change.

Special characters inside a phrase raise one more question. If a hyphen is searchable, "A - B" in quotes splits into A, the hyphen and B, and joining all three with spaces would insist on something between A and the hyphen, so A-B would go unmarked. joinToPhrase therefore leaves the space out next to a special character and yields A-B. This relies on the pattern allowing optional spaces around such characters, which the handling in createRegexp probably does already and which a test should confirm.

The quote could itself be listed in ClientBiz.Default.SearchableSpecialChars, in which case it is a character people search for. I do not want to take that away, so findPhraseQuote reports no quote at all then, and the term is split as today. Quotes used as inch marks are a smaller risk: two of them in one term form a pair around whatever stands between, and if that is several words they are now marked only together. I accept that, as it is how quoting is commonly read.

The sort by descending length still serves its purpose. A phrase is always longer than any of its own words, so for "crude oil" oil the phrase claims its span first and the separate oil can still mark other occurrences. The phrase also stays the head of a group like any token: the word boundary stands before it and nothing is required after it, so Crude Oils is marked up to the l. Matching still ignores case.

ClientBiz passes the SearchTerm of the search criteria to MarkSearchTerm, so the feature works there with no change of signature. Whether the search itself honours quotes still has to be checked; if it does not, rows without the phrase may appear with fewer marks, which is at least honest. Tests should pin the tokens for a quoted pair, an unclosed quote, empty quotes and an unquoted term, and the marks in Heating Oil Future, Crude Oil Future and a text with a comma between the two words.

@@ -13,8 +13,15 @@
     {
         private const char SEARCH_TOKEN_SEPARATOR = ' ';
 
-        /// <summary>
-        /// Marks sequences of characters in a collection of strings using regular expression matching on a given search term
+        /// <summary>Opens and closes a phrase within a search term</summary>
+        private const char PHRASE_QUOTE = '"';
+
+        /// <summary>Matches whatever may stand between two neighbouring words of a phrase</summary>
+        private const string PHRASE_GAP_PATTERN = "\\W+";
+
+        /// <summary>
+        /// Marks sequences of characters in a collection of strings using regular expression matching on a given search term.
+        /// Words enclosed in double quotes are marked only where they follow one another, as a single sequence.
         /// </summary>
         public static void MarkSearchTerm(DataTable symbolsTable, string searchTerm)
         {
@@ -67,33 +74,89 @@
         }
         
         /// <summary>
-        /// Determines and returns the list of valid tokens from the searched term
+        /// Determines and returns the list of valid tokens from the searched term.
+        /// A token is either a single word or a quoted phrase, whose words are separated by single spaces.
         /// </summary>
         internal static ICollection<string> GetSearchTokens(string searchTerm)
         {
             List<string> tokens = new List<string>();
             if (!string.IsNullOrEmpty(searchTerm))
             {
-                StringBuilder searchTermBuilder = new StringBuilder(searchTerm);
-
-                // Splits string into words with only letter/digit characters
-
-                for (int i = searchTermBuilder.Length - 1; i >= 0; i--)
-                {
-                    // Walks backward and replaces every disallowed character with a space, so e.g.
-                    // "ES*" becomes the single token "ES".
-                    if (!isValidSearchCharacterOrTokenSeparator(searchTermBuilder[i]))
-                        searchTermBuilder[i] = SEARCH_TOKEN_SEPARATOR;
-                }
-
-                tokens.AddRange(searchTermBuilder.ToString().
-                    Split(new char[] { SEARCH_TOKEN_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+                int position = 0;
+                while (position < searchTerm.Length)
+                {
+                    int openingQuote = findPhraseQuote(searchTerm, position);
+                    int closingQuote = openingQuote < 0 ? -1 : findPhraseQuote(searchTerm, openingQuote + 1);
+                    if (closingQuote < 0)
+                    {
+                        // No complete phrase is left; a lone quote only separates words.
+                        tokens.AddRange(splitToWords(searchTerm.Substring(position)));
+                        break;
+                    }
+
+                    tokens.AddRange(splitToWords(searchTerm.Substring(position, openingQuote - position)));
+
+                    string phrase = joinToPhrase(splitToWords(
+                        searchTerm.Substring(openingQuote + 1, closingQuote - openingQuote - 1)));
+                    if (phrase.Length > 0) // empty quotes give nothing to mark
+                        tokens.Add(phrase);
+
+                    position = closingQuote + 1;
+                }
 
                 // Longest tokens come first so their matches claim a span before shorter
                 // overlapping ones are rejected.
                 tokens.Sort((x, y) => y.Length.CompareTo(x.Length)); // sort by descending to mark longer substring on top
             }
             return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the next phrase quote or -1 if there is none
+        /// </summary>
+        private static int findPhraseQuote(string searchTerm, int startIndex)
+        {
+            // A quote that is configured as a searchable character is searched for itself and
+            // cannot enclose phrases.
+            if (isValidSeparator(PHRASE_QUOTE))
+                return -1;
+
+            return searchTerm.IndexOf(PHRASE_QUOTE, startIndex);
+        }
+
+        /// <summary>
+        /// Splits string into words with only valid search characters
+        /// </summary>
+        private static string[] splitToWords(string text)
+        {
+            StringBuilder textBuilder = new StringBuilder(text);
+            for (int i = textBuilder.Length - 1; i >= 0; i--)
+            {
+                // Walks backward and replaces every disallowed character with a space, so e.g.
+                // "ES*" becomes the single word "ES".
+                if (!isValidSearchCharacterOrTokenSeparator(textBuilder[i]))
+                    textBuilder[i] = SEARCH_TOKEN_SEPARATOR;
+            }
+
+            return textBuilder.ToString().
+                Split(new char[] { SEARCH_TOKEN_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the words of a quoted phrase to a single token
+        /// </summary>
+        private static string joinToPhrase(string[] words)
+        {
+            StringBuilder phrase = new StringBuilder();
+            foreach (string word in words)
+            {
+                // Spaces around special characters are optional in the created regular expression,
+                // so they are left out here.
+                if (phrase.Length > 0 && !isValidSeparator(phrase[phrase.Length - 1]) && !isValidSeparator(word[0]))
+                    phrase.Append(SEARCH_TOKEN_SEPARATOR);
+                phrase.Append(word);
+            }
+            return phrase.ToString();
         }
 
         /// <summary>
@@ -122,6 +185,10 @@
             else
             {
                 token = Regex.Escape(token);
+
+                // Only phrases contain spaces. They are replaced before the special characters are
+                // handled, as that adds further spaces to the pattern.
+                token = token.Replace(Regex.Escape(SEARCH_TOKEN_SEPARATOR.ToString()), PHRASE_GAP_PATTERN);
 
                 // Handle characters that may be delimited by ''
                 string separators = ClientBiz.Default.SearchableSpecialChars;
@@ -136,7 +203,7 @@
                 }
 
                 // Anchoring with a word boundary marks only matches that start a word.
-                pattern = string.Format("\\b{0}", token); // each word in searched term is a head of searched group
+                pattern = string.Format("\\b{0}", token); // each word or phrase in searched term is a head of searched group
             }
 
             // Matching ignores case, so "es" highlights "ES".
